RegStorage always opens its key in the process's default registry view. On 64-bit Windows, a 32-bit process therefore cannot reach settings that a 64-bit program keeps in a redirected branch such as the software branch of the local machine hive, and the reverse is also true. Let callers choose the 32-bit or 64-bit view when they create a storage, and let them ask a storage which view it was opened with. Every read and write must stay in the chosen view. Code that gives no view must behave exactly as it does today.

The constructor takes a path and a hive and calls OpenBaseKey with RegistryView.Default written in. Default means whatever view belongs to the bitness of the running process. On 64-bit Windows some branches, notably the software branch under the local machine hive, exist twice, once for 32-bit and once for 64-bit programs. A storage built here can only ever see the copy that matches its own process, and a caller has no way to ask for the other one.

Passing a different view to OpenBaseKey looks like the whole job, but it is not. The indexer does not use the key that the constructor opened. It calls Registry.GetValue and Registry.SetValue with path, which is the full name taken from root.ToString(). That name starts with the hive and carries no view, so the static methods resolve it in the process's own view again. Count, by contrast, reads root.ValueCount from the opened key. With only the constructor changed, one object would count values in one copy of the key and read them from the other.

Take a 32-bit process on 64-bit Windows and the path Software\Demo under LocalMachine, where the 64-bit copy holds a single value Scale equal to 2 and the 32-bit copy holds nothing. Today the storage opens the 32-bit copy, so Count is 0 and reading Scale gives null. If only the OpenBaseKey argument changed to Registry64, Count would be 1 while reading Scale still gave null. With the indexer following the view as well, Count is 1 and Scale reads as 2. Writing 3 to Scale then lands in the 64-bit copy instead of quietly creating a second value in the 32-bit one.

So for an explicit view the indexer goes through root, with GetValue and a null default for reads and SetValue without a kind for writes. Those match the static calls in what matters here: an absent name still gives null, and the stored kind is still inferred from the runtime type of the value. The convention that null means absent therefore holds in either view, and the members that lean on the indexer need no special case.

The tempting simplification is to send the default view through root too and drop path altogether. I prefer not to, because the two routes differ once the key has been deleted behind the object's back. Registry.SetValue opens or creates the key by name on each call, so a write today brings a deleted key back, whereas SetValue on a handle to a deleted key fails. Long-lived windows may hold a storage for some time, and a request for an extra option is no reason to change that. The branch costs a few lines and leaves the default path literally as it is.

The cost is that a storage with an explicit view does not revive a key deleted while it is open; its write throws instead. I think that is acceptable for a new option, and better than recreating the key by name in the wrong view.

The existing two-argument constructor stays and forwards RegistryView.Default to a new three-argument one. I choose an overload over an optional parameter because it keeps the old signature in the compiled assembly as well as in source. That matters here: several other projects construct this class with a path and RegistryHive.CurrentUser, and McRegStorage derives from it. All of them keep the default view and the static calls without being touched.

I keep the requested view in a field of its own and expose it through a read-only View property. It reports what was asked for, so a storage made the old way answers Default rather than a resolved 32-bit or 64-bit value. The comment at the top of the file says that the indexer always uses the static methods, which stops being true, so it has to describe both routes. The comment on path should also say that the name holds no view, since that is the trap.

Some limits stay. The constructor still uses CreateSubKey, so opening a key in the other view creates it when it is missing and needs write access, which for the local machine hive usually means elevation. On a system with only one view, or for a branch that is not redirected, both choices reach the same data. An undefined view value is left for OpenBaseKey to reject, and that exception travels out through the constructor's existing catch and rethrow.

A test should write one name with different values through a Registry32 and a Registry64 storage over the same redirected path, then check that each reads back its own value and that Count agrees with what the indexer finds. It needs 64-bit Windows and sufficient rights. A second test should build a storage with two arguments, check that View is Default, and confirm that a value written through it is readable with Registry.GetValue by full name.

@@ -1,8 +1,10 @@
 /*
  * Exposes the values of one registry key as a string-to-object dictionary whose keys are value
- * names. The constructor opens or creates the key once. The indexer then reads and writes through
- * the static Registry methods by the key's full name, while Count, Keys, Values, Remove and Clear
- * go through the open RegistryKey. A missing value reads as null, so null marks absence throughout
+ * names. The constructor opens or creates the key once, in the registry view asked for. In the
+ * default view the indexer then reads and writes through the static Registry methods by the key's
+ * full name. In an explicit 32-bit or 64-bit view it uses the open RegistryKey instead, because a
+ * full name carries no view. Count, Keys, Values, Remove and Clear list and delete on the open
+ * RegistryKey in every view. A missing value reads as null, so null marks absence throughout
  * Contains, ContainsKey, TryGetValue and Remove.
  */
 using System;
@@ -18,9 +20,14 @@
 	{
 		/// <summary>
 		/// Holds the full key name, hive prefix included, in the form that Registry.GetValue and
-		/// SetValue expect.
+		/// SetValue expect. The name does not tell the registry view, so it is only good for
+		/// access in the default view.
 		/// </summary>
 		private string path;
+		/// <summary>
+		/// The view as requested by the caller; Default is kept as it is, not resolved.
+		/// </summary>
+		private readonly RegistryView view;
 		private RegistryKey root;
 
 		public bool IsReadOnly
@@ -37,11 +44,21 @@
             Registry.CurrentConfig.Name }; 
 
 		public RegStorage(string keysRoot, RegistryHive section)
+			: this(keysRoot, section, RegistryView.Default)
 		{
+		}
+
+		/// <summary>
+		/// Opens or creates the key in the given registry view, so that a 32-bit process can work
+		/// with the settings of 64-bit programs and the other way round.
+		/// </summary>
+		public RegStorage(string keysRoot, RegistryHive section, RegistryView view)
+		{
+			this.view = view;
 			try
 			{
 				// The local registry's hive (Mono has no remote registry, not even for an empty machine name).
-				RegistryKey r = RegistryKey.OpenBaseKey(section, RegistryView.Default);
+				RegistryKey r = RegistryKey.OpenBaseKey(section, view);
 				// CreateSubKey opens the key when it exists and creates it otherwise, and returns
 				// it writable.
 				root = r.CreateSubKey(keysRoot);
@@ -59,15 +76,38 @@
 			get
 			{
 				// The null default is returned when the value name is absent.
+				if (view != RegistryView.Default)
+				{
+					// The static methods resolve a name in the process's own view, so an explicit
+					// view is reached only through the key opened in it.
+					return root.GetValue(key, null);
+				}
 				return Registry.GetValue(path, key, null);
 			}
 			set
 			{
 				// The registry value kind follows the runtime type of value, and an existing value
 				// is overwritten.
-				Registry.SetValue(path, key, value);
+				if (view != RegistryView.Default)
+				{
+					root.SetValue(key, value);
+				}
+				else
+				{
+					// Writing by name also recreates a key that was deleted after it was opened.
+					Registry.SetValue(path, key, value);
+				}
 			}
 		}
+
+        /// <summary>
+        /// The registry view this storage was opened with. Default stands for the view of the
+        /// running process.
+        /// </summary>
+        public RegistryView View
+        {
+            get { return view; }
+        }
 
         public int Count
         {
